Working out a directory's path under a base directory only ever matches case-sensitively, so on a case-insensitive file system a base that differs only in letter case is reported as unrelated. Callers should be able to choose how the paths are compared, with existing calls behaving as before.

GetPathRelativeUnderDirectory decides whether one directory lies under another with dirInfo.FullName.StartsWith(otherDir.FullName). That overload compares with the current culture and respects case, and the caller has no say in it. FullName keeps the casing the path was built with, so on Windows two DirectoryInfo objects can point into the same tree and still fail the test. The result is null, which the documentation defines as "not a sub-directory", so the caller gets a wrong answer rather than an error.

I want the caller to pass a StringComparison, since the right answer depends on the file system and not only on the platform. Guessing from the operating system inside the method would change results for existing calls and would still be wrong for some volumes. I prefer a second overload to an optional parameter because the two-argument signature then stays in place for assemblies already compiled against it. That form forwards StringComparison.CurrentCulture, which is what StartsWith with a single string uses, so its results do not move.

Take C:\Data\logs against a base of c:\data. Today the prefix test fails and the method returns null. With StringComparison.OrdinalIgnoreCase the test passes, the base is 7 characters long, and Substring(8) gives logs. The two-argument call still gives null for that pair. For C:\Data against c:\data, the ignoring form reaches the equal-length check and returns an empty string.

The remainder is cut by the length of the base path, which fits ordinal comparisons exactly. Culture-aware ones can in principle match strings of different lengths, a risk the present call already carries, so the parameter's description points to OrdinalIgnoreCase. The test remains a plain prefix test, so /a/bc still counts as under /a/b, and the comment there should keep saying so while no longer claiming that case always matters. Tests should pin the mixed-case pair under both forms, the equal paths differing in case, and a null otherDir still giving null.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Teldelix.Combustion.Extensions
@@ -46,12 +47,28 @@
         /// </returns>
         public static string GetPathRelativeUnderDirectory(this DirectoryInfo dirInfo, DirectoryInfo otherDir)
         {
+            return dirInfo.GetPathRelativeUnderDirectory(otherDir, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        ///   Returns the portion of the current directory path that lies under <paramref name="otherDir" />,
+        ///   matching the two paths with the given <paramref name="comparison" />.
+        /// </summary>
+        /// <param name="dirInfo">The current directory.</param>
+        /// <param name="otherDir">The other directory under which the current directory may be a sub-directory.</param>
+        /// <param name="comparison">
+        ///   How the paths are compared; <see cref="StringComparison.OrdinalIgnoreCase" /> suits case-insensitive file systems.
+        /// </param>
+        /// <returns>The directory path under <paramref name="otherDir" />; or <c>null</c> if the paths do not match.</returns>
+        public static string GetPathRelativeUnderDirectory(this DirectoryInfo dirInfo, DirectoryInfo otherDir,
+            StringComparison comparison)
+        {
             if (otherDir == null)
                 return null;
 
             // This is a plain prefix test, so a directory like "/a/bc" also counts as under
-            // "/a/b". The match is case-sensitive.
-            if (!dirInfo.FullName.StartsWith(otherDir.FullName))
+            // "/a/b". Whether case matters is up to the given comparison.
+            if (!dirInfo.FullName.StartsWith(otherDir.FullName, comparison))
                 return null;
 
             // Skips the separator after the base path. If the two paths are equal, the result is empty.
